Once an encryption run starts there is no way to stop it. The Encrypt button and every other input stay disabled until the last page is copied, so a wrong file or destination means waiting for the whole run, and every page adds a pause. Closing the window doesn't stop the work either. While a run is going, the Encrypt button should become a Cancel button. Cancelling, or closing the window, should stop the run between pages and remove the unfinished output file. The window should then say the run was cancelled and re-enable the inputs.

Today EncryptPDFbtn_Click validates the list and the destination setting, copies the password, calls DisableControl and starts a BackgroundWorker. DisableControl turns off every input, the Encrypt button included. The worker has only WorkerReportsProgress set, and its RunWorkerCompleted handler is a lambda that calls EnableControl. worker_DoWork opens a FileStream on the destination with FileMode.Create and copies the source page by page. Each page costs a Thread.Sleep(50) on top of the import work. Nothing in the loop asks whether it should stop. Once Encrypt is clicked, the user's only option is to wait.

That matters because the destination is truncated the moment the FileStream is created, and the run then takes as long as the page count dictates. If the user notices the wrong source was chosen, they cannot react. Closing the window does not help, because the worker is independent of the window and keeps writing the file.

BackgroundWorker already has what is needed: WorkerSupportsCancellation, CancelAsync, CancellationPending and e.Cancel, which surface as Cancelled in RunWorkerCompleted. There is no Cancel control in the window, and I only want to touch the code-behind. So the natural place for cancelling is the Encrypt button itself. DisableControl keeps that button enabled, remembers its current caption and shows "Cancel". EnableControl puts the remembered caption back. I store the caption instead of hard-coding the original text, so whatever the markup says is preserved exactly. EnableControl only restores when a caption was remembered. The existing call in the invalid-root branch of the click handler runs before any run has started, so it leaves the caption alone.

To know whether a click means "start" or "cancel", the window needs to keep the running worker. Right now it exists only as a local in the click handler. I add a private field that holds it while a run is going, and the completed handler clears it.

At the top of EncryptPDFbtn_Click, a busy worker means the click is a cancel request. If cancellation isn't already pending, it calls CancelAsync, sets ProgressMessage to a "Cancelling" text, shows it in lblSuccessMessage straight away and disables the button so repeated clicks do nothing. Then it returns before the password is recopied or any check runs. Returning early also keeps Password unchanged while the worker may still be reading it.

Inside the worker, the natural checkpoint is the top of the page loop. One page is imported per pass, so cancellation is honoured between pages, and a page already in progress is finished first. When CancellationPending is seen, the loop sets e.Cancel and breaks.

The harder part is what happens to the output. The loop is followed by document.Close(), which would finish a valid but truncated encrypted file. If no page had been added yet, iTextSharp would most likely refuse to close an empty document and the existing catch would report "Encrypt process failed". Neither outcome is right for a cancel. So I keep the FileStream in a local. On cancel, the worker closes the reader and that stream directly, without closing the document, deletes pdfDest and breaks out of the file loop. After the loop, a cancelled run returns before the success message and the final ReportProgress(100). That way the label never claims success.

One consequence is worth stating honestly. If the destination already existed and the user confirmed the overwrite, FileMode.Create has already truncated it by the time the run can be cancelled. Deleting the partial file leaves no file at all rather than the old one. The old contents were gone at the first page either way, so removing a half-written encrypted file is still better than leaving it looking complete. The cancellation message says the unfinished file was removed, which stays true in both cases.

The anonymous completed lambda becomes a named worker_RunWorkerCompleted. It clears the stored worker and, when e.Cancelled is true, resets ProgressBarForProgress to 0 and writes a cancellation message that includes the destination setting. In every case it ends with EnableControl, so "turns the inputs back on however the run ends" still holds. I update the file's header comment and the comment above DisableControl's call site so they describe the Cancel role of the button.

Closing the window should behave like Cancel. Overriding OnClosing to call CancelAsync on a busy worker lets the run stop at the next page and remove its file, instead of silently finishing behind a closed window. The close itself is not blocked. The completed handler may then set properties on the closed window, as the current lambda already would.

Take a 4-page source. Today, clicking Encrypt produces reports of 25, 50, 75 and 100 and a finished file, with no way to interrupt. With the change, suppose Cancel is clicked after the 50 report while page 2 is still being copied. Page 2 completes, progresscount becomes 3, the next pass sees the pending cancel and breaks, and the stream is closed and the file deleted. The label then reads the cancellation text with the bar at 0, the button shows its original caption again, and all inputs are enabled. If Cancel is clicked during the final Sleep after ReportProgress(100), the loop has already ended and e.Cancel is never set. The run completes normally, Cancelled is false, and the success message stays, because it was set before that last report.

A few edge cases remain. If the worker's own early exit fires because the folder is missing, it calls EnableControl through the dispatcher before returning. That restores the caption slightly before RunWorkerCompleted runs. A click in that short gap would see a busy worker and be treated as a cancel request, which is harmless because the worker is already returning. The second EnableControl from the completed handler does nothing new. An exception thrown after a cancel request but before the checkpoint still goes through the existing catch and message box. Cancelled is then false and the completed handler only re-enables the inputs.

A test should pin down several things. Cancelling mid-run leaves no file at the destination. The label shows the cancellation text and the bar is 0. The Encrypt button shows its original caption and is enabled afterwards, as are Browse, Change, the destination box and the password box. A run that is not cancelled still produces the same progress sequence and success message as before. Closing the window during a run should leave no partial file behind.

@@ -3,8 +3,10 @@
  * the EncryptDestinationPath application setting. EncryptPDFbtn_Click checks the list and the
  * destination on the UI thread, copies the password into a field, disables the inputs and starts a
  * BackgroundWorker. worker_DoWork then rebuilds the file page by page and reports percentages,
- * which worker_ProgressChanged shows next to the shared ProgressMessage text. RunWorkerCompleted
- * turns the inputs back on however the run ends. Both the click handler and the worker read the
+ * which worker_ProgressChanged shows next to the shared ProgressMessage text. While a run is going
+ * the Encrypt button reads Cancel; clicking it, or closing the window, stops the run between pages
+ * and deletes the unfinished file. RunWorkerCompleted reports a cancellation and turns the inputs
+ * back on however the run ends. Both the click handler and the worker read the
  * destination from the setting, not from the text box, so btnChangeDestinationPath_Click updates
  * both.
  */
@@ -48,6 +50,16 @@
         /// field rather than the control.
         /// </summary>
         protected string Password = "";
+        /// <summary>
+        /// The worker of the run in progress, or null when no run is going; while it is busy the
+        /// Encrypt button asks it to stop instead of starting a new run.
+        /// </summary>
+        private BackgroundWorker encryptWorker = null;
+        /// <summary>
+        /// Caption the Encrypt button had before a run turned it into Cancel, restored by
+        /// EnableControl; null when no caption is waiting to be restored.
+        /// </summary>
+        private object encryptButtonContent = null;
         
         /// <summary>
         /// User can Browse pdf file
@@ -76,6 +88,21 @@
         /// </summary>
         private void EncryptPDFbtn_Click(object sender, RoutedEventArgs e)
         {
+            // While a run is going this button reads Cancel: a click asks the worker to stop at
+            // the next page and starts nothing new, so Password is left as the worker reads it.
+            if (encryptWorker != null && encryptWorker.IsBusy)
+            {
+                if (!encryptWorker.CancellationPending)
+                {
+                    encryptWorker.CancelAsync();
+                    ProgressMessage = "Cancelling encrypt process...";
+                    this.lblSuccessMessage.Content = ProgressMessage;
+                    // Further clicks do nothing until the completed handler enables it again.
+                    EncryptPDFbtn.IsEnabled = false;
+                }
+                return;
+            }
+
 		    // Only the overwrite confirmation or the passing path checks set this, so every other
 		    // branch starts no work.
 		    bool IsReadyForEncrypted = false;
@@ -137,16 +164,19 @@
                 if (IsReadyForEncrypted)
                 {
                     // The inputs are disabled before the worker starts so the list, password and
-                    // destination stay fixed during the run; the completed handler enables them
-                    // again, including after a failure caught inside worker_DoWork.
+                    // destination stay fixed during the run, and the Encrypt button becomes the
+                    // Cancel button; the completed handler enables them again, including after a
+                    // failure caught inside worker_DoWork or a cancellation.
                     DisableControl();
                     // DoWork runs on a pool thread, while ProgressChanged and RunWorkerCompleted
                     // are raised back on the window's thread.
                     BackgroundWorker backgroundWorker = new BackgroundWorker();
                     backgroundWorker.WorkerReportsProgress = true;
+                    backgroundWorker.WorkerSupportsCancellation = true;
                     backgroundWorker.DoWork += worker_DoWork;
                     backgroundWorker.ProgressChanged += worker_ProgressChanged;
-                    backgroundWorker.RunWorkerCompleted += (s, args) => EnableControl();
+                    backgroundWorker.RunWorkerCompleted += worker_RunWorkerCompleted;
+                    encryptWorker = backgroundWorker;
                     backgroundWorker.RunWorkerAsync();
                 }
             }
@@ -217,7 +247,10 @@
 			            
 					    Document document = new Document();
 					    // Browse keeps a single file in the list, so pdfDest is written once.
-					    PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(pdfDest, FileMode.Create));
+					    // The stream is kept so a cancelled run can close it without finishing the
+					    // document.
+					    FileStream destStream = new FileStream(pdfDest, FileMode.Create);
+					    PdfWriter writer = PdfWriter.GetInstance(document, destStream);
 						// The password opens the file with only copying granted; the library picks a
 						// random owner password, and the key is AES 128-bit.
 						writer.SetEncryption(PdfWriter.ENCRYPTION_AES_128, Password, null, PdfWriter.ALLOW_COPY);
@@ -236,6 +269,13 @@
 					    //add pages to new encrypted file
 					    while (pageIndex < n)
 					    {
+			                // A Cancel click is honoured between pages; a page already being
+			                // copied is finished first.
+			                if ((sender as BackgroundWorker).CancellationPending)
+			                {
+			                    e.Cancel = true;
+			                    break;
+			                }
 			                // E.g. with 4 pages the reports are 1*100/4=25, then 50, 75 and 100,
 			                // each sent before its page is copied; integer division makes a 3-page
 			                // file report 33, 66 and 100.
@@ -268,11 +308,25 @@
 					        }
 					        progresscount++;
 					    }
+					    if (e.Cancel)
+					    {
+					        // Closing the document would finish a truncated file, or fail when no
+					        // page was added yet, so the stream is closed directly and the
+					        // unfinished file is removed.
+					        reader.Close();
+					        destStream.Close();
+					        File.Delete(pdfDest);
+					        break;
+					    }
 					    // Closing the document writes out the finished encrypted file; the reader
 					    // is closed after the last page has been imported.
 					    document.Close();
 			            reader.Close();
 	                }
+	                // A cancelled run reports nothing more; the completed handler shows the
+	                // cancellation instead of the success message.
+	                if (e.Cancel)
+	                    return;
 	                // This is set before the final report so the label shows it together with
 	                // 100%.
 	                ProgressMessage = "Encrypt process completed successfully. You can find Encrypted pdf on path: " + System.Configuration.ConfigurationSettings.AppSettings.Get("EncryptDestinationPath");
@@ -294,6 +348,32 @@
             this.ProgressBarForProgress.Value = e.ProgressPercentage;
             this.lblSuccessMessage.Content = ProgressMessage;
         }
+
+        /// <summary>
+        /// Handles the RunWorkerCompleted event of the worker.
+        /// Shows a cancellation and enables the controls however the run ended
+        /// </summary>
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            encryptWorker = null;
+            if (e.Cancelled)
+            {
+                this.ProgressBarForProgress.Value = 0;
+                this.lblSuccessMessage.Content = "Encrypt process cancelled. The unfinished pdf was removed from path: " + ConfigurationSettings.AppSettings.Get("EncryptDestinationPath");
+            }
+            EnableControl();
+        }
+
+        /// <summary>
+        /// Closing the window during a run cancels it, so the unfinished file is removed instead
+        /// of being completed behind a closed window.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (encryptWorker != null && encryptWorker.IsBusy && !encryptWorker.CancellationPending)
+                encryptWorker.CancelAsync();
+            base.OnClosing(e);
+        }
         
         /// <summary>
         /// Disable Controls
@@ -303,7 +383,12 @@
             btnChangeDestinationPath.IsEnabled = false;
             BrowsePDF.IsEnabled = false;
             txtdestinationPath.IsEnabled = false;
-            EncryptPDFbtn.IsEnabled = false;
+            // The Encrypt button stays enabled and serves as the Cancel button during the run;
+            // its caption is remembered so EnableControl can put it back.
+            if (encryptButtonContent == null)
+                encryptButtonContent = EncryptPDFbtn.Content;
+            EncryptPDFbtn.Content = "Cancel";
+            EncryptPDFbtn.IsEnabled = true;
             txtPassword.IsEnabled = false;
         }
 		
@@ -316,6 +401,12 @@
             BrowsePDF.IsEnabled = true;
             txtdestinationPath.IsEnabled = true;
             EncryptPDFbtn.IsEnabled = true;
+            // Restores the caption DisableControl replaced with Cancel, if a run changed it.
+            if (encryptButtonContent != null)
+            {
+                EncryptPDFbtn.Content = encryptButtonContent;
+                encryptButtonContent = null;
+            }
             txtPassword.IsEnabled = true;
         }
 
